A project calculated to a single design standard other than Eurocode has to state that standard separately for concrete, stainless steel, steel and timber in the general string settings. If one of the four keys is forgotten, that material quietly stays on Eurocode and the model is checked against a mix of standards. Let the settings carry one "DesignStandard" key that applies to all four materials. A valid material key must still win for its own material, an unrecognised value must not count as a choice, and settings without the new key must give what they give today.

The standards object starts every material at Eurocode and then lets the general string values override each one. InitStandards makes an independent call to UpdateStandard for concrete, stainless steel, steel and so on, each with its own literal key and with the property's current value as what to keep. Since that current value has just been set by the parameterless constructor, a material whose key is missing always ends up at Eurocode, whatever the other materials say.

That is sensible for projects that mix standards on purpose, but awkward for the ordinary case of one standard throughout. The person preparing the settings has to repeat the same value four times, and an omission produces no sign at all. ModelMaterialsInfo reads the concrete, steel, timber and stainless steel standards from this object when it works out material data, so a forgotten key probably shows up only as slightly different numbers for one material, which is a hard thing to notice.

What I want is a layer between the built-in default and the material keys: a common value that all four materials start from once the settings are read. The order then becomes Eurocode first, the common key second, the material key last. The existing calls already have the right shape for this, because each one passes the property's present value as the standard to keep. If the four properties hold the common standard before those calls run, the material lines need no alteration.

UpdateStandard can also read the common key itself. It takes a key, the list of enum names, the string values and a standard to return when nothing usable is found, so I can call it with CommonStandardKey and FallbackStandard. The common value is thereby held to the same rule as the material values: it counts only if it names a member of the standards enum. A separate lookup for the common key would risk the two drifting apart in what they accept.

I considered inferring the common standard instead, for example by letting the concrete value spread to materials that have no key of their own. That would need no new key, but it would change the result for every existing settings object that sets only concrete and relies on the rest being Eurocode. An explicit key keeps the old meaning of the old keys. I also prefer it to a fifth property on the class: the common value is only an input to the four selections, and keeping it as state would raise the question of what it means after someone assigns SteelStandard directly. Without a new property the data held by this serializable class keeps its shape as well.

Setting all four properties now happens in two situations, in the parameterless constructor and after the common key has been read, so a small private SetAllStandards method is worth having. The constructor can pass it FallbackStandard, which is already defined as Stan.Eurocode, so a plain new AnalysisStandards() gives the same four values as now. InfoTests builds its standards that way when it checks the modulus and density of steel, so that path has to stay put.

To make it concrete, take settings with "DesignStandard" set to the name of some enum member other than Eurocode, which I will call X, and "SteelStandard" set to "Eurocode". Under the present lines nothing looks for the first key, so ConcreteStandard is Eurocode and SteelStandard is Eurocode. Under the new lines all four properties first become X, then the concrete call finds no key and keeps X, while the steel call finds a valid value and returns Eurocode. Naming Eurocode explicitly for one material therefore works as a real exception to the common standard, which it would not if I compared values against the default to guess whether a material had been set.

The second case is a bad value. With "DesignStandard" set to X and "SteelStandard" set to "abc", steel is Eurocode today, because the unknown name is refused and the current value is kept. With the common key honoured, the current value at that moment is X, so steel becomes X. I think that is right: a value that names no standard is not a choice, and the material should behave as though its key were absent. If the common value itself is "abc", the call returns FallbackStandard and every material without a valid key stays at Eurocode, as it does now.

The place of the common lookup matters. It has to come after the null checks on the settings and the string values, and before the first material call; placed later it would overwrite the material choices. The early returns leave the constructor's Eurocode values alone, so missing settings behave as before. For settings without the new key, the common step assigns Eurocode over Eurocode and the material calls then see what they see today.

One thing still has to be checked outside this class: whether any existing settings already use "DesignStandard" as a general string key for something else. If they do, and the value happens to name an enum member, their materials would switch over. I also do not know that every enum member is supported for every material by the code that consumes these selections, but that question already exists with the material keys.

Tests should pin down the precedence more than the lookup: the common key alone sets all four properties; a valid material key beats it, including when that key says Eurocode; the outcome is the same when the material entry stands before the common one in the list; an invalid material value leaves the common standard; an invalid common value leaves Eurocode; and settings with only a material key change that material alone. The comments that promise Eurocode for any absent or invalid key also need rewording, since that now holds only when there is no valid common value.

@@ -1,9 +1,12 @@
 /*
  * Holds which design standard applies to concrete, stainless steel, steel and timber, each
  * starting as Eurocode. Any of them can be overridden from an analysis model's or settings
- * object's general key/value strings. For each material, InitStandards looks up a fixed key, and
- * UpdateStandard accepts the value only if it names a member of the standards enum. Otherwise the
- * current value is kept. Clone copies the four selections into a new instance.
+ * object's general key/value strings. InitStandards first looks up one common key whose value
+ * applies to all four materials, then a fixed key for each material, which takes precedence over
+ * the common one. UpdateStandard accepts a value only if it names a member of the standards enum.
+ * Otherwise the current value is kept, so an invalid material value leaves the common standard in
+ * place, or Eurocode when there is no valid common value either. Clone copies the four selections
+ * into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
     {
         internal const Stan FallbackStandard = Stan.Eurocode;
 
+        /// <summary>
+        /// Key of the general string value that selects one standard for all four materials. A valid
+        /// value under a material's own key, such as "SteelStandard", takes precedence over it for
+        /// that material.
+        /// </summary>
+        internal const string CommonStandardKey = "DesignStandard";
+
         public Stan ConcreteStandard { get; set; }
 
         public Stan StainlessSteelStandard { get; set; }
@@ -26,15 +36,12 @@
         public Stan TimberStandard { get; set; }
 
         /// <summary>
-        /// Both other constructors chain here first, so any material whose key is absent or invalid
-        /// keeps Eurocode.
+        /// Both other constructors chain here first, so any material keeps Eurocode when neither its
+        /// own key nor the common key holds a valid value.
         /// </summary>
         public AnalysisStandards()
         {
-            ConcreteStandard = Stan.Eurocode;
-            StainlessSteelStandard = Stan.Eurocode;
-            SteelStandard = Stan.Eurocode;
-            TimberStandard = Stan.Eurocode;
+            SetAllStandards(FallbackStandard);
         }
 
         /// <summary>
@@ -63,6 +70,10 @@
             InitStandards(analysisModel.AnalysisSettings);
         }
 
+        /// <summary>
+        /// Reads the common standard and the material standards from the general string values of the
+        /// settings. Null settings leave all four standards at Eurocode.
+        /// </summary>
         public AnalysisStandards(Analysis.Settings analysisSettings)
             : this()
         {
@@ -71,7 +82,10 @@
 
         /// <summary>
         /// Each of the three null checks returns early and keeps the defaults already set by the
-        /// parameterless constructor.
+        /// parameterless constructor. After them the common key is applied to all four materials, and
+        /// only then the material keys, so the order of the entries in the settings does not matter.
+        /// For example, "DesignStandard" together with "SteelStandard" gives steel its own standard
+        /// and the other three materials the common one.
         /// </summary>
         private void InitStandards(Analysis.Settings analysisSettings)
         {
@@ -79,6 +93,12 @@
             var stringValues = analysisSettings.General.StringValues;
             if (stringValues is null) { return; }
             var allStandardNames = new List<string>(Enum.GetNames(typeof(Stan)));
+
+            // The common standard has to be in place before the material keys are read, because each
+            // material keeps its current value when its own key is absent or invalid.
+            var commonStandard = UpdateStandard(CommonStandardKey, allStandardNames, stringValues, FallbackStandard);
+            SetAllStandards(commonStandard);
+
             ConcreteStandard = UpdateStandard("ConcreteStandard", allStandardNames, stringValues, ConcreteStandard);
             StainlessSteelStandard = UpdateStandard("StainlessSteelStandard", allStandardNames, stringValues, StainlessSteelStandard);
             SteelStandard = UpdateStandard("SteelStandard", allStandardNames, stringValues, SteelStandard);
@@ -102,5 +122,16 @@
             }
             return standard;
         }
+
+        /// <summary>
+        /// Gives all four materials the same standard, replacing whatever was selected before.
+        /// </summary>
+        private void SetAllStandards(Stan standard)
+        {
+            ConcreteStandard = standard;
+            StainlessSteelStandard = standard;
+            SteelStandard = standard;
+            TimberStandard = standard;
+        }
     }
 }
